Exported grid numbers do not always read as they do in the report. A value that spans several worksheet cells loses its currency, percentage or decimal format: merged blocks always show plain two-decimal numbers, and the all-cells style writes display text instead of the value. Formats without decimals also leave a zero blank. Spanning values should be exported as real values with the same format as a single cell, and zero should show as 0. Spanning text should follow the same 32000-character limit. Merged values without a usable mask format keep two decimals.

The cell loop has three ways of writing a matrix range, and they disagree with each other. A cell occupying one worksheet cell gets the unmasked value and then a number format chosen from its mask category. A spanning cell under Merged gets the unmasked value too, but the format is fixed at "0.00" and the loop continues before the mask is looked at. A spanning cell under AllCells gets range.Value, the displayed text, copied into every covered cell, and also continues early.

The cause is those two continue statements. Everything that knows about masks sits after them, so only cells that fall through ever reach it. The merged branch carries a small copy of the value logic that stops at one format, and the AllCells branch does not distinguish value ranges from other ranges at all.

There is a second fault in the mask code itself. When a currency, decimal or percentage mask has no decimal places, the format ends in "##" with no "0" digit. In an Excel number format, "#" shows nothing for an insignificant digit, so a zero under "#,##" is an empty cell, under "$#,##" a lone dollar sign, and under "#,##%" a lone percent sign. The decimal branch also takes that route when auto-trim finds a whole number, so a zero that would otherwise have read 0.00 disappears there as well.

I want to handle both together, because sending spanning cells through the mask code as it stands would spread the blank zero. A merged zero shows today as 0.00; if it picked up "#,##" it would vanish, which is worse than losing the currency symbol.

For the spans, the simplest shape is to choose the target first and write once. valueCell starts as the single cell at the matrix position. If the rectangle is wider or taller than one cell and Merged or AllCells is set, valueCell becomes the whole block, and it is merged only in the Merged case. After that there is one write path. The existing merged code already assigns Value and NumberFormat to a multi-cell range, so a block is an acceptable target for both. Assigning a value to an unmerged block fills every cell in it, which is what the nested AllCells loops do by hand.

The alternative is to lift the whole category chain into a separate method and call it from each branch. That would work, but it moves a lot of code that is otherwise fine, and there would still be three places deciding what to store. Converging on one target removes the chance of the branches drifting apart again, and the chain stays where it is.

Priority between the styles has to survive. At present Merged is tested first, and AllCells only matters when Merged is not set. With a merged flag computed first and the block chosen when either bit is set, both bits together still give a merged block, AllCells alone gives an unmerged one, and neither bit leaves the top-left cell as the only target.

Merged values whose mask gives no format need care. Date masks have an empty branch, and Text masks and null styles skip the chain, so without a fallback a merged block would drop from "0.00" to the default format. I keep "0.00" as the starting format for merged value ranges, set straight after the value as it is now, and let the mask overwrite it when it has something to say. A single cell or an AllCells block in those categories keeps the default format.

For the numeric formats, the three branches each build an array of zeros and then pick between a format with decimals and one without. The only real differences are the currency symbol in front and the percent sign behind. One small helper, BuildNumberFormat, takes the number of decimal places and the two separators and returns the shared part, always with a "0" before the decimal separator. Each branch adds its own prefix or suffix. The decimal branch passes zero places when auto-trim applies, so that decision stays beside the parsing that makes it.

Take a percentage of 0.125 with two decimal places, "," and "." as separators, spanning two columns. Under Merged the block now has the format "0.00" and reads 0.13. With one write path it holds the same 0.125 but gets "#,##0.00%" and reads 12.50%. Under AllCells both cells currently receive the displayed string; they will each hold 0.125 with that same percentage format, so they can be summed or charted like any other number.

For zero, take a currency mask with symbol "$", no decimals and the value 0 in a single cell. The present format is "$#,##", which leaves only the dollar sign. The new one is "$#,##0", which reads $0. A value of 1234 reads $1,234 under either format, and with two decimals the string is "$#,##0.00" before and after. So the visible difference in single cells is confined to values that round to zero in formats without decimals.

Plain text changes in one respect. The text branch at the end of the path cuts anything above 32000 characters, while the spanning branches assign range.Value whole. Once they share the path, a 40000-character merged caption is cut to its first 32000 characters, as a single cell already is. I think that is right, since the cell limit does not depend on whether the cell is merged, but it is a difference somebody could notice, so the task says so.

The block corners use the arithmetic the merged branch has today, inclusive and offset by verticalPos. That assumes a spanning rectangle is at least one cell in both directions. The AllCells loops would silently write nothing for a width of 0 with a height of 2, whereas the block would have its right edge before its left. Merged already depends on this not happening, and a cell that covers rows but no columns is probably not something a report layout yields, so I add no special case.

A test should export a small grid under each style and check both the stored value and NumberFormat. The cases I would pin are a spanning currency, percentage and decimal value under Merged and under AllCells, a merged value with no style keeping "0.00", and both bits together still giving a merged block. Then a zero with no decimal places for each of the three categories, a zero with auto-trim, and a 40000-character spanning text. An unspanned value with two decimals should be in there too, to show that its format string stays exactly as it is.

@@ -400,58 +400,40 @@
                             }
 
 
+                            // The target is the single cell at the matrix position, offset by the
+                            // rows already used on this sheet, unless a spanning cell widens it.
+                            IRange valueCell = cellsRange[verticalPos + j, i];
+                            bool merged = false;
+
                             // The cell spans more than one worksheet cell. Merged takes priority
                             // over AllCells. If neither bit is set, only the top-left cell is
                             // written below.
                             if (rectangle.Width > 1 || rectangle.Height > 1)
                             {
-                                if ((oExportStyle & ExportStyle.Merged) > 0)
+                                merged = (oExportStyle & ExportStyle.Merged) > 0;
+                                if (merged || (oExportStyle & ExportStyle.AllCells) > 0)
                                 {
                                     // The corners are inclusive. For example, Width 3 and Height 2
-                                    // at j=4, i=1 with verticalPos 0 merge rows 4 to 5 and columns
+                                    // at j=4, i=1 with verticalPos 0 cover rows 4 to 5 and columns
                                     // 1 to 3.
-                                    IRange range1
+                                    valueCell
                                         = worksheet.Range[verticalPos + j, i, 
                                         verticalPos + j + rectangle.Height - 1, i + rectangle.Width - 1];
 
-                                    range1.Merge();
-
-                                    if (range is ValueRange)
-                                    {
-                                        range1.Value = ((ValueRange)range).UnMaskedValue;
-                                        range1.NumberFormat = "0.00";
-                                    }
-                                    else
-                                    {
-                                        range1.Value = range.Value;
-                                    }
-                                    continue;
-                                }
-                                // Every covered cell gets the displayed text (range.Value), not
-                                // the unmasked value used by the Merged path.
-                                if ((oExportStyle & ExportStyle.AllCells) > 0)
-                                {
-                                    for (int width = 0; width < rectangle.Width; width++)
-                                    {
-                                        for (int height = 0; height < rectangle.Height; height++)
-                                        {
-                                            cellsRange[verticalPos + j + height, i + width].Value = range.Value;
-                                        }
-                                    }
-                                    continue;
+                                    if (merged)
+                                        valueCell.Merge();
                                 }
                             }
-                            // Single-cell write at the matrix position, offset by the rows already
-                            // used on this sheet.
-                            var valueCell = cellsRange[verticalPos + j, i];
 
                             if (range is ValueRange)
                             {
                                 valueCell.Value = ((ValueRange)range).UnMaskedValue;
+                                if (merged)
+                                    valueCell.NumberFormat = "0.00";
 
                                 // Value ranges store the unmasked value, and the mask category
                                 // then chooses an Excel number format; Text masks and null styles
-                                // keep the default format.
+                                // keep "0.00" in merged cells and the default format elsewhere.
                                 if (((ValueRange)range).CurrentStyle != null && ((ValueRange)range).CurrentStyle.Mask.Category != MaskCategory.Text)
                                 {
                                     if (((ValueRange)range).CurrentStyle.Mask.Category == MaskCategory.Currency)
@@ -461,28 +443,15 @@
                                         valueCell.NumberFormat = "c";
                                         CurrencyMask mask = ((ValueRange)range).CurrentStyle.Mask as CurrencyMask;
 
-                                        char[] format = new char[mask.DecimalPlaces];
-                                        for (int i1 = 0; i1 < format.Length; i1++)
-                                        {
-                                            format[i1] = '0';
-                                        }
-
                                         string groupSeparator = mask.NumberFormatInfo.NumberGroupSeparator;
                                         string decimalSeparator = mask.NumberFormatInfo.NumberDecimalSeparator;
 
                                         // The format is built from the mask's symbol and
                                         // separators. For example, symbol "$", "," and "." with 2
                                         // decimal places gives "$#,##0.00", and 0 places gives
-                                        // "$#,##".
-                                        if (mask.DecimalPlaces == 0)
-                                            valueCell.NumberFormat = String.Format("{0}#{1}##", mask.Symbol, groupSeparator);
-                                        else
-                                            valueCell.NumberFormat = String.Format(
-                                                "{0}#{1}##0{2}{3}",
-                                                mask.Symbol,
-                                                groupSeparator,
-                                                decimalSeparator,
-                                                new string(format));
+                                        // "$#,##0".
+                                        valueCell.NumberFormat = mask.Symbol
+                                            + BuildNumberFormat(mask.DecimalPlaces, groupSeparator, decimalSeparator);
                                     }
                                     else if (((ValueRange)range).CurrentStyle.Mask.Category == MaskCategory.Number)
                                     {
@@ -496,12 +465,6 @@
 
                                         NumberMask mask = ((ValueRange)range).CurrentStyle.Mask as NumberMask;
 
-                                        char[] format = new char[mask.DecimalPlaces];
-                                        for (int i1 = 0; i1 < format.Length; i1++)
-                                        {
-                                            format[i1] = '0';
-                                        }
-
                                         string groupSeparator = mask.NumberFormatInfo.NumberGroupSeparator;
                                         string decimalSeparator = mask.NumberFormatInfo.NumberDecimalSeparator;
 
@@ -523,10 +486,8 @@
                                             }
                                         }
 
-                                        if (mask.DecimalPlaces == 0 || trimZeros)
-                                            valueCell.NumberFormat = String.Format("#{0}##", groupSeparator);
-                                        else
-                                            valueCell.NumberFormat = String.Format("#{0}##0{1}{2}", groupSeparator, decimalSeparator, new string(format));
+                                        valueCell.NumberFormat = BuildNumberFormat(
+                                            trimZeros ? 0 : mask.DecimalPlaces, groupSeparator, decimalSeparator);
                                     }
                                     else if (((ValueRange)range).CurrentStyle.Mask.Category == MaskCategory.Date)
                                     { }
@@ -536,26 +497,14 @@
 
                                         NumberMask mask = ((ValueRange)range).CurrentStyle.Mask as NumberMask;
 
-                                        char[] format = new char[mask.DecimalPlaces];
-                                        for (int i1 = 0; i1 < format.Length; i1++)
-                                        {
-                                            format[i1] = '0';
-                                        }
-
                                         string groupSeparator = mask.NumberFormatInfo.NumberGroupSeparator;
                                         string decimalSeparator = mask.NumberFormatInfo.NumberDecimalSeparator;
 
                                         // The trailing % makes Excel show the value times 100. For
                                         // example, with 2 places "#,##0.00%" shows 0.125 as
                                         // 12.50%.
-                                        if (mask.DecimalPlaces == 0)
-                                            valueCell.NumberFormat = String.Format("#{0}##%", groupSeparator);
-                                        else
-                                            valueCell.NumberFormat = String.Format(
-                                                "#{0}##0{1}{2}%",
-                                                groupSeparator,
-                                                decimalSeparator,
-                                                new string(format));
+                                        valueCell.NumberFormat =
+                                            BuildNumberFormat(mask.DecimalPlaces, groupSeparator, decimalSeparator) + "%";
                                     }
                                 }
                             }
@@ -599,6 +548,19 @@
             return doc.Report.Matrix.RowCount + verticalPos;
         }
 
+        /// <summary>
+        /// Builds the digits of an Excel number format, such as "#,##0" or "#,##0.00". The 0 before
+        /// the decimals keeps a zero value visible.
+        /// </summary>
+        private string BuildNumberFormat(int decimalPlaces, string groupSeparator, string decimalSeparator)
+        {
+            string format = String.Format("#{0}##0", groupSeparator);
+            if (decimalPlaces == 0)
+                return format;
+
+            return format + decimalSeparator + new string('0', decimalPlaces);
+        }
+
         #region SpreadSheetGear Position parsers
 
         /// <summary>
